The data exchange defaults for canton, denomination, municipality, parish and year show the shared customer value when the user has none of their own. Writing that same value back, as a form that reads and then stores its fields would, turns it into a personal value. From then on the user is cut off from later changes to the shared setting, without having chosen anything. Storing a value identical to the current shared one should leave the user without an override, so the default keeps following the shared setting. Values that differ, and blank values, should be stored as they are today.

Each of the five properties reads its user setting first and, when that is null, empty or whitespace, asks CustomerSettingsManager.SharedSetting for the value under the matching key. The caller gets a plain string and has no way to tell which of the two sources it came from. That is convenient for reading, but it matters as soon as the same string is handed back to the setter.

The setter compares the incoming value only with the stored user value. When the user value is blank and the getter has just returned the shared one, those two differ, so the early return does not apply and the shared text is written into the user setting. Nothing in the setter notices that the value it receives is simply the fallback it would have supplied anyway.

The consequence appears later. Once the user setting holds a non-blank string, the getter never reaches the shared lookup again. If an administrator then changes the shared value, this user goes on seeing the old one. The user has made no decision, yet the value behaves like a deliberate choice. I do not know exactly how callers use these properties, but a form that loads the fields and stores them all on confirmation is probably the typical case, and it runs straight into this.

Take a blank user canton and a shared canton of "ZH". Today the getter returns "ZH"; assigning "ZH" compares a blank string with "ZH", finds them different and stores "ZH". If the shared value then becomes "BE", the getter still returns "ZH". With the new setter the assignment resolves to null, no override is kept, and after the same shared change the getter returns "BE".

A second example shows that real choices survive. With the shared year at "2023" and a blank user year, assigning "2024" stores "2024" both today and afterwards, and the getter returns "2024" whatever the shared year does. If the user later assigns "2023", the present code stores "2023" as an override, while the new code stores null. The getter returns "2023" in both cases at that moment; only the new version follows a later shared change.

The natural place to solve this is the setter, because it is the one point every value assigned to a property passes through. Expecting callers to compare with the shared value first would not work well: the getter does not say where its result came from, and every caller would have to repeat the comparison with the right key. Deciding at write time also keeps the stored user values honest, since what is stored is then an actual deviation from the shared default.

Deciding at read time instead would not work. Once "ZH" is stored and the shared value has moved to "BE", the getter sees two different strings and cannot know whether the user picked "ZH" or merely confirmed it. That information is only available at the moment of writing, when the incoming value can still be compared with the shared value that is in force.

The setter and the getter now have to agree on what the shared value is, so I want both to obtain it in one place. Five hand-written lookups in the getters and five more in the setters would invite one of them to use the wrong key. I therefore let a small private method read the shared setting, a second one choose the effective value for the getters, and a third one turn an incoming value into what should be stored. Each property then passes only its own setting and its own key.

Blank input deserves care. Assigning null or whitespace already removes the override in effect, because the getter treats such a value as absent. I return blank values untouched before looking at the shared setting, so they are stored exactly as passed, and clearing a field does not depend on a shared lookup at all.

The comparison stays ordinal, through string.Equals, just like the one against the stored value. A value that differs from the shared one in case or surrounding spaces is therefore still an override. Loosening that would silently discard something the user typed, and I see nothing in these properties that treats such variants as the same. If no shared setting exists for a key, the lookup presumably yields null or an empty string, neither of which can equal a non-blank value, so the value is stored as before.

Storing null is the right way to express no override, since the reset code already sets DefaultYear to null for that purpose and the getter handles null through IsNullOrWhiteSpace. One small effect remains: if the stored user value is an empty string and the shared value is written back, the comparison of the empty string with null finds a difference, so null replaces the empty string. Both are blank and read identically, so I accept that rather than complicate the check.

An override that already matches the shared value is released too. With both at "ZH", today's setter returns early on assigning "ZH"; the new one finds "ZH" against null and clears the override, which is the wanted outcome. An override whose shared counterpart has already moved on cannot be recognised, because it is indistinguishable from a choice. Such a user has to clear the field or reset.

There is a trade-off: someone who deliberately picks exactly the shared value can no longer pin it against future changes. I think that is acceptable, because nothing in the string interface lets a caller express that intent, while unintended pinning is easy to trigger. The task states this outcome openly. The property names, their types and the values read straight after a write all stay the same for non-blank input, and the comment in the canton setter needs to describe the new rule.

Tests should pin the behaviour for every one of the five properties, since the likeliest slip is a mismatched key. For each one, a blank user value and a known shared value should leave the user setting blank after a read and write back, and a changed shared value should then come through. A differing value should be stored and win over the shared one, writing the shared value over it should clear it, and null or whitespace should be stored as given. How the shared settings can be replaced in a test still has to be checked.

@@ -22,79 +22,57 @@
 
         public string DefaultCanton
         {
-            get
-            {
-                // A user value wins whenever it is not null, empty or whitespace; otherwise the
-                // shared customer setting under the same key is read.
-                string value = Properties.Settings.Default.DefaultCanton;
-                if (string.IsNullOrWhiteSpace(value))
-                    CustomerSettingsManager.SharedSetting.TryGetSetting(DEFAULT_CANTON, out value);
-                return value;
-            }
+            get => GetEffectiveValue(Properties.Settings.Default.DefaultCanton, DEFAULT_CANTON);
             set
             {
                 // Unchanged values are skipped, and a change only updates the in-memory setting
-                // because no save is made here. Storing null or whitespace brings the shared
-                // fallback back.
-                if (string.Equals(Properties.Settings.Default.DefaultCanton, value))
+                // because no save is made here. A blank value, or one equal to the shared
+                // setting, leaves no override, so the shared fallback applies.
+                string userValue = ToUserValue(value, DEFAULT_CANTON);
+                if (string.Equals(Properties.Settings.Default.DefaultCanton, userValue))
                 {
                     return;
                 }
-                Properties.Settings.Default.DefaultCanton = value;
+                Properties.Settings.Default.DefaultCanton = userValue;
             }
         }
         public string DefaultDenomination
         {
-            get
-            {
-                string value = Properties.Settings.Default.DefaultDenomination;
-                if (string.IsNullOrWhiteSpace(value))
-                    CustomerSettingsManager.SharedSetting.TryGetSetting(DEFAULT_DENOMINATION, out value);
-                return value;
-            }
+            get => GetEffectiveValue(Properties.Settings.Default.DefaultDenomination, DEFAULT_DENOMINATION);
             set
             {
-                if (string.Equals(Properties.Settings.Default.DefaultDenomination, value))
+                string userValue = ToUserValue(value, DEFAULT_DENOMINATION);
+                if (string.Equals(Properties.Settings.Default.DefaultDenomination, userValue))
                 {
                     return;
                 }
-                Properties.Settings.Default.DefaultDenomination = value;
+                Properties.Settings.Default.DefaultDenomination = userValue;
             }
         }
         public string DefaultMunicipality
         {
-            get
-            {
-                string value = Properties.Settings.Default.DefaultMunicipality;
-                if (string.IsNullOrWhiteSpace(value))
-                    CustomerSettingsManager.SharedSetting.TryGetSetting(DEFAULT_MUNICIPALITY, out value);
-                return value;
-            }
+            get => GetEffectiveValue(Properties.Settings.Default.DefaultMunicipality, DEFAULT_MUNICIPALITY);
             set
             {
-                if (string.Equals(Properties.Settings.Default.DefaultMunicipality, value))
+                string userValue = ToUserValue(value, DEFAULT_MUNICIPALITY);
+                if (string.Equals(Properties.Settings.Default.DefaultMunicipality, userValue))
                 {
                     return;
                 }
-                Properties.Settings.Default.DefaultMunicipality = value;
+                Properties.Settings.Default.DefaultMunicipality = userValue;
             }
         }
         public string DefaultParish
         {
-            get
-            {
-                string value = Properties.Settings.Default.DefaultParish;
-                if (string.IsNullOrWhiteSpace(value))
-                    CustomerSettingsManager.SharedSetting.TryGetSetting(DEFAULT_PARISH, out value);
-                return value;
-            }
+            get => GetEffectiveValue(Properties.Settings.Default.DefaultParish, DEFAULT_PARISH);
             set
             {
-                if (string.Equals(Properties.Settings.Default.DefaultParish, value))
+                string userValue = ToUserValue(value, DEFAULT_PARISH);
+                if (string.Equals(Properties.Settings.Default.DefaultParish, userValue))
                 {
                     return;
                 }
-                Properties.Settings.Default.DefaultParish = value;
+                Properties.Settings.Default.DefaultParish = userValue;
             }
         }
         /// <summary>
@@ -102,20 +80,15 @@
         /// </summary>
         public string DefaultYear
         {
-            get
-            {
-                string value = Properties.Settings.Default.DefaultYear;
-                if (string.IsNullOrWhiteSpace(value))
-                    CustomerSettingsManager.SharedSetting.TryGetSetting(DEFAULT_YEAR, out value);
-                return value;
-            }
+            get => GetEffectiveValue(Properties.Settings.Default.DefaultYear, DEFAULT_YEAR);
             set
             {
-                if (string.Equals(Properties.Settings.Default.DefaultYear, value))
+                string userValue = ToUserValue(value, DEFAULT_YEAR);
+                if (string.Equals(Properties.Settings.Default.DefaultYear, userValue))
                 {
                     return;
                 }
-                Properties.Settings.Default.DefaultYear = value;
+                Properties.Settings.Default.DefaultYear = userValue;
             }
         }
         /// <summary>
@@ -171,6 +144,38 @@
 
         #endregion internal Methods
 
+        #region private Methods
+
+        private static string GetSharedValue(string key)
+        {
+            CustomerSettingsManager.SharedSetting.TryGetSetting(key, out string sharedValue);
+            return sharedValue;
+        }
+
+        /// <summary>
+        /// A user value wins whenever it is not null, empty or whitespace; otherwise the shared
+        /// customer setting under the given key is read.
+        /// </summary>
+        private static string GetEffectiveValue(string userValue, string key)
+        {
+            return string.IsNullOrWhiteSpace(userValue) ? GetSharedValue(key) : userValue;
+        }
+
+        /// <summary>
+        /// Returns what to store as the user value: null when the value equals the shared setting,
+        /// so that later changes of the shared setting still take effect. Blank values are kept.
+        /// </summary>
+        private static string ToUserValue(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return string.Equals(value, GetSharedValue(key)) ? null : value;
+        }
+
+        #endregion private Methods
+
         #region private fields
 
         /// <summary>
